The event checks for these audio groups repeat themselves. The rule for what counts as a speaker, device type plus address pattern, is written out in full in two places, so a change to one can silently miss the other. The trouble check also tests for a monitored node twice and for a gateway node twice, which hides the fact that there are only two kinds of trouble. State each rule once and make the trouble check read as those two cases. Every event must be accepted or rejected exactly as it is today.

The trouble check is a run of four separate conditions, each returning true, with a final return false. Read together they describe only two situations. Either the event comes from a node in AudioNodes and the device is a speaker or an amplifier, or the event comes from a node in GatewayList and the device is the gateway itself or names a monitored node. The present layout hides that, because nodeMonitored is repeated in the first two conditions and GatewayList.Contains(e.Node.Address) in the last two.

The more serious repetition is the speaker rule. The comparison with Db.DeviceType.Speaker and the pattern ^A[0-9][0-9]SPK[0-9]$ stand in the trouble check and again, on a single line, in a second check further down the class. The pattern allows exactly one digit after SPK, so if a panel ever needed two, somebody would have to find both copies. Missing one would leave a speaker recognised for one purpose and ignored for the other, with nothing at compile time to show it.

I put the speaker rule in one private method, IsSpeakerEvent, which takes the event and returns the type comparison and the pattern match in the same order as now. It deliberately does not look at the node, and its comment says so, since that is a separate question for the caller. It is an instance method because Db may well be an inherited instance member, and making it static would rest on a guess. The amplifier pattern occurs only once, so it stays inline; a second method for it would add a name without removing any repetition.

I considered sharing only the pattern text through a constant. That would keep the regular expressions in step but leave the type comparison duplicated, and the rule is really both parts together. A prebuilt Regex object is another possibility, but that is a performance question and has no place in a change meant to leave behaviour alone.

For the node half, take an event on a monitored node with device type Speaker and address A03SPK2. Today the first condition returns true; afterwards the combined condition returns true through IsSpeakerEvent. With address A03T615 the speaker test fails and the amplifier pattern matches, before and after. With A03SPK12 neither pattern matches, because of the single digit, and in both versions control passes on to the gateway half.

For the gateway half, take an event whose node is not monitored but whose address is in GatewayList, on network 1 with device address GATEWAY. Today the third condition returns true; afterwards isGatewayDevice is true, the list contains the node, and the result is true. The same event on network 2 makes isGatewayDevice false, so the answer depends on whether AudioNodes contains the key built from network 2 and GATEWAY, which is what the fourth condition asks now. If the node is in neither collection, both versions give false.

Evaluation order deserves care, since I want no difference even for odd events. A tempting form is to leave early when the node is not a gateway, but then e.Network would no longer be read for such events, and one without a network would quietly give false where it fails today. Working out isGatewayDevice first keeps that read where it is. The key lookup still happens only after the gateway list has matched, and the device is still examined in the first half only when the node is monitored.

Nothing changes for callers: NfnAudioSystem creates the alert, all-call, evacuate and inactive groups from a cache, a group and itself, and no constructor is involved here. Tests should pin A03SPK2 with and without the Speaker type, A03SPK12, A03T615, and each of these on an unmonitored node. For gateways they should cover GATEWAY on networks 1 and 2, a device address that names a monitored node, and the same events from a node outside GatewayList. The later speaker check should get the same speaker addresses, so that both users of the rule are held to it.

@@ -30,44 +30,28 @@
 
         protected abstract string PagingDeviceAddress { get; }
 
+        // A speaker is recognized by its device type together with an address such as A03SPK2.
+        // Whether the group monitors the event's node is left to the caller.
+        private bool IsSpeakerEvent(IEvent e) =>
+            e.Device.DeviceType.Id == Db.DeviceType.Speaker &&
+            Regex.IsMatch(e.Device.Address, "^A[0-9][0-9]SPK[0-9]$");
+
         protected override bool IsEventTroubleMonitored(IEvent e)
         {
             // Speaker and amplifier troubles count only on nodes this group monitors and are
             // matched by address pattern, such as A03SPK2 or A03T615.
-            bool nodeMonitored = AudioNodes.Contains(e.Node.Key);
-
-            // Speakers
-            if (nodeMonitored &&
-                e.Device.DeviceType.Id == Db.DeviceType.Speaker &&
-                Regex.IsMatch(e.Device.Address, "^A[0-9][0-9]SPK[0-9]$"))
+            if (AudioNodes.Contains(e.Node.Key) &&
+                (IsSpeakerEvent(e) || Regex.IsMatch(e.Device.Address, "^A[0-9][0-9]T615$")))
             {
                 return true;
             }
 
-            // Amp
-            if (nodeMonitored &&
-                Regex.IsMatch(e.Device.Address, "^A[0-9][0-9]T615$"))
-            {
-                return true;
-            }
+            // An event from a gateway node counts when it concerns the gateway device itself, or when
+            // its device address, keyed with the event's network, names a node this group monitors.
+            bool isGatewayDevice = e.Network.Address == 1 && e.Device.Address == "GATEWAY";
 
-            // Gateway
-            if (e.Network.Address == 1 &&
-                e.Device.Address == "GATEWAY" &&
-                GatewayList.Contains(e.Node.Address))
-            {
-                return true;
-            }
-
-            // An event from a gateway node counts when its device address, keyed with the event's
-            // network, names a node this group monitors.
-            if (GatewayList.Contains(e.Node.Address) &&
-                AudioNodes.Contains(Node.GetKey(e.Network.Address, e.Device.Address)))
-            {
-                return true;
-            }
-
-            return false;
+            return GatewayList.Contains(e.Node.Address) &&
+                (isGatewayDevice || AudioNodes.Contains(Node.GetKey(e.Network.Address, e.Device.Address)));
         }
 
         protected override bool IsEventActivationMonitored(IEvent e)
@@ -84,7 +68,7 @@
                 return true;
             }
 
-            if (e.Device.DeviceType.Id == Db.DeviceType.Speaker && Regex.IsMatch(e.Device.Address, "^A[0-9][0-9]SPK[0-9]$"))
+            if (IsSpeakerEvent(e))
             {
                 return true;
             }
